An administrator who makes a mistake in the DrabeVan configuration gets little help. Text that is not readable XML, or a second Mapping element, makes Execute fail with an exception instead of returning a result. A switch or number that is empty or mistyped is never traced back to its setting. Each of these cases should come back as an "Invalid Configuration" error in the execution result, with no part stored. For bad switch and number values, the error should name every affected setting, what it holds and what is expected. Configurations that work today must keep working unchanged.

Execute already has a way to say that a configuration is wrong. A root with the wrong name and a null deserialization result both return through AddError with an "Invalid Configuration" title. The cases I care about are the ones that never reach that convention, because the code assumes something about the input and goes wrong when the assumption fails.

The first assumption is that there is a document. The value from MergeAndReturnValue goes straight into customConfigurationDocument, and the next statement reads its Root and then Nodes(). The way CreateXDocument's outcome is merged suggests that it reports a parse failure in its result and hands back no document, though that is an inference. If so, a configuration such as an unclosed DrabeVan tag puts an error into executionResult, and a NullReferenceException then throws that result away.

The second assumption is that there is at most one Mapping. The lookup filters the root's nodes by local name and ends in SingleOrDefault. With no match it gives null, with one it gives the element, and with two it throws an InvalidOperationException whose text says only that the sequence has more than one element. Somebody who pastes a second Mapping block into the configuration gets no hint that this is the cause.

The third concerns typed values. DrabeVanPart has bool and int properties that are filled from child elements by DeserializeNotStrict. The standard XML serializer converts such text with XmlConvert and fails on an empty or mistyped value. Whether the helper lets that exception out or turns it into null still has to be checked, but neither outcome is good: one is an exception, and the other is the bare message "Invalid Configuration", which names no setting.

For the document I add a check directly after the merge. If the document or its root is missing, Execute returns executionResult with one more error, so whatever CreateXDocument reported stays in the same result. Adding an error of my own, and not just returning the merged result, means the run cannot look successful even if the creation step left no message.

For the mapping I gather the matches into a list and look at the count. More than one returns an error that states how many were found. Taking the first and ignoring the rest would be the lenient choice, but it would silently drop rules somebody wrote, and the present code already refuses that input, only in an unfriendly way. Merging the blocks would invent a meaning the configuration has never had. Moving from Nodes() with a cast to Elements() selects the same things, since only elements could match before.

For the values I considered wrapping the DeserializeNotStrict call in a catch. That would be shorter, but the serializer stops at the first bad value, so the user would repair one setting per attempt, and it would do nothing if the helper already swallows the exception. Checking the elements beforehand works in either case and can report every bad setting at once.

The check walks the public properties of DrabeVanPart and looks for a child element with the same name. I prefer that to a handwritten list of setting names, because a new bool or int property is then covered without anyone remembering to extend it. The price is a dependency on elements being named after their properties, so I write that down in the comment on the part's first property.

The check must not be stricter than the deserializer, or it would reject configurations that work now. For that reason I use XmlConvert.ToBoolean and XmlConvert.ToInt32 instead of bool.TryParse and int.TryParse. They accept "1" and "0" as switches and tolerate surrounding whitespace. The element is looked up in the root's own namespace, and only the first one of a name is examined, because that is the one the serializer should read. A setting that is absent is skipped and keeps its default. String settings accept any text and are not examined.

Take a DrabeVan configuration with ShowSlideNumber set to "yes" and an empty FirstSlideNumber. At present both go to DeserializeNotStrict, and the result is an exception or the bare "Invalid Configuration". With the check in place, the error says that 'ShowSlideNumber' has the value 'yes' but must be 'true', 'false', '1' or '0', and that 'FirstSlideNumber' is empty but must be a whole number between -2147483648 and 2147483647. A configuration with two Mapping elements goes from an InvalidOperationException to an error stating that 2 were found where at most one is allowed.

There are a few edge cases inside the value check. A number such as 99999999999 overflows and does not count as a format error, so both exception types mean unreadable, and the message gives the permitted range so that "whole number" is not confusing. A numeric setting with nested elements is rejected even if its combined text looks numeric, because the serializer expects plain text there. Long values are cut to 40 characters in the message, so a block of text pasted into the wrong element does not flood it.

I do think about treating an empty number as if it were left out. It is tempting for FirstSlideNumber, but for DocumentLanguageId it would quietly produce 0, and the user would learn of it only from a wrong document. Reporting is the safer reading, and whoever wants the default can leave the element out.

The order of the checks stays as it is: the mapping is handled first, then the root name, then the values. A wrongly named root with a single usable Mapping therefore still ends in the existing root element error. The value check sits after the root name check, so it only judges documents that claim to be a DrabeVan configuration, and it runs before the part exists, so a rejected configuration cannot end up in the store.

Tests should pin down one error result each for unreadable XML, two Mapping elements, an empty number, a mistyped switch, an overflowing number and a nested element, each with no part written. One test should combine two bad settings and look for both names without relying on their order, since reflection does not guarantee it. On the other side, "1", "0", padded numbers and omitted settings must still pass. I would also run the text from DefaultConfiguration through Execute, because the built-in default must never be refused.

@@ -5,6 +5,8 @@
  * Mapping element, requires the root to be named DrabeVan, renames that root to match DrabeVanPart
  * and deserializes it. If a mapping was present, values from the main document part are mapped
  * onto the new part before it is written to the custom XML store.
+ * A configuration that is not readable XML, has more than one Mapping element, or holds a switch
+ * or number that cannot be read ends in an error result, and nothing is stored.
  */
 namespace JalneTro.DocumentFunction.DrabeVan
 {
@@ -17,6 +19,7 @@
     using JalneTro.Shared.NetStandard.Infrastructure;
     using JalneTro.Shared.Helper;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Xml.Linq;
@@ -42,6 +45,16 @@
         /// have for Execute to accept it.
         /// </summary>
         public const string ModuleName = "DrabeVan";
+
+        /// <summary>
+        /// Local name of the optional child of the configuration root that holds the mapping rules.
+        /// </summary>
+        private const string MappingElementName = "Mapping";
+
+        /// <summary>
+        /// Longer setting values are cut to this length when an error message quotes them.
+        /// </summary>
+        private const int MaxQuotedValueLength = 40;
 
         #endregion
 
@@ -82,21 +95,32 @@
             // merged into executionResult.
             var customConfigurationDocument = executionResult.MergeAndReturnValue(CreateXDocument(configuration));
 
-            // Only direct children of the root are searched, and non-element nodes compare as
-            // null. SingleOrDefault gives null when there is no Mapping element and throws when
-            // there are two or more.
-            var mappings = customConfigurationDocument.Root.Nodes().Where(d => (d as XElement)?.Name.LocalName == "Mapping")
-                .SingleOrDefault();
+            // Without a root there is nothing to read. Errors from creating the document are
+            // already merged, so this one only adds to them.
+            if (customConfigurationDocument?.Root == null)
+            {
+                return executionResult.AddError("Invalid Configuration - Document", "Invalid Configuration - the configuration is not a readable XML document");
+            }
+
+            // Only direct children of the root are searched, in any namespace.
+            var mappings = customConfigurationDocument.Root.Elements()
+                .Where(e => e.Name.LocalName == MappingElementName)
+                .ToList();
+
+            // It would be a guess which of several mappings is meant, so none of them is used.
+            if (mappings.Count > 1)
+            {
+                return executionResult.AddError("Invalid Configuration - Mapping Element", $"Invalid Configuration - at most one '{MappingElementName}' element is allowed, but {mappings.Count} were found");
+            }
 
             Mappings parsedMapping = null;
 
-            if (mappings != null)
-            {
-                // The cast cannot fail because the filter above matched only XElement nodes.
-                parsedMapping = Mappings.ParseMapping((XElement)mappings);
+            if (mappings.Count == 1)
+            {
+                parsedMapping = Mappings.ParseMapping(mappings[0]);
                 // The Mapping element is detached before deserialization so that only presentation
                 // settings remain under the root when it is read into DrabeVanPart.
-                mappings.Remove();
+                mappings[0].Remove();
             }
 
             // Only the local name is checked, so the root may be in any namespace. For example, a
@@ -111,6 +135,14 @@
             {
                 // Execute returns here before anything is written to the custom XML store.
                 return executionResult.AddError("Invalid Configuration - Root Element", "Invalid Configuration - root object must be named 'DrabeVan'");
+            }
+
+            // Switches and numbers are checked before deserialization, so that the error can name
+            // every setting that has to be corrected.
+            var unreadableSettings = FindUnreadableSettings(customConfigurationDocument.Root);
+            if (unreadableSettings.Count > 0)
+            {
+                return executionResult.AddError("Invalid Configuration - Setting Value", "Invalid Configuration - " + string.Join("; ", unreadableSettings));
             }
 
             var part = JalneTro.Shared.Helper.XmlHelper.DeserializeNotStrict<DrabeVanPart>((XElement) customConfigurationDocument.Root);
@@ -143,6 +175,100 @@
 
         /// <inheritdoc />
         public override string ConfigurationSchema => GetDefaultConfigurationFromResource("JalneTro.DocumentFunction.DrabeVan.Configuration.schema.xsd");
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes each bool or int setting under the root whose content cannot be converted.
+        /// Settings of other types accept any text and are not examined.
+        /// </summary>
+        private static List<string> FindUnreadableSettings(XElement root)
+        {
+            var problems = new List<string>();
+            foreach (var property in typeof(DrabeVanPart).GetProperties())
+            {
+                // Only the first element of a name in the namespace of the root is examined. A
+                // setting that is left out keeps its default and is no problem.
+                var element = root.Element(root.Name.Namespace + property.Name);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (property.PropertyType == typeof(bool) && !IsReadable(element, typeof(bool)))
+                {
+                    problems.Add(DescribeUnreadableSetting(element, "'true', 'false', '1' or '0'"));
+                }
+                else if (property.PropertyType == typeof(int) && !IsReadable(element, typeof(int)))
+                {
+                    problems.Add(DescribeUnreadableSetting(element, $"a whole number between {int.MinValue} and {int.MaxValue}"));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// XmlConvert follows the XML rules for bool and int, so values such as "1" for a switch
+        /// or a number surrounded by whitespace are accepted.
+        /// </summary>
+        private static bool IsReadable(XElement element, Type settingType)
+        {
+            // The value has to be plain text, even if the text of nested elements could be read.
+            if (element.HasElements)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (settingType == typeof(bool))
+                {
+                    XmlConvert.ToBoolean(element.Value);
+                }
+                else
+                {
+                    XmlConvert.ToInt32(element.Value);
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the setting, what it holds and what it should hold.
+        /// </summary>
+        private static string DescribeUnreadableSetting(XElement element, string expectedValue)
+        {
+            var name = element.Name.LocalName;
+            if (element.HasElements)
+            {
+                return $"'{name}' contains nested elements but must be {expectedValue}";
+            }
+
+            var value = element.Value.Trim();
+            if (value.Length == 0)
+            {
+                return $"'{name}' is empty but must be {expectedValue}";
+            }
+
+            if (value.Length > MaxQuotedValueLength)
+            {
+                value = value.Substring(0, MaxQuotedValueLength) + "...";
+            }
+
+            return $"'{name}' has the value '{value}' but must be {expectedValue}";
+        }
+
         #endregion
     }
 
@@ -161,7 +287,9 @@
         /// </summary>
         public string GetNamespace() => Namespace;
         /// <summary>
-        /// Each property is an XML child element named after the property.
+        /// Each property is an XML child element named after the property. The module relies on
+        /// that name to check bool and int values before it deserializes a configuration, so a
+        /// property with a different element name would escape the check.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public bool UserInterfaceEnabled { get; set; }
